When the day's log file grows past its size cap, it is deleted and started over empty, so every earlier line of that day is gone. That hurts most when something logs heavily, which is when the history is needed.

Keep the full file next to the current one under a numbered name, newest first, and start a fresh one. Keep at most three older files per day so disk use stays bounded. If a full file cannot be set aside, logging should carry on in the current file. Callers, line format and size cap stay as they are.

Today the writer checks the length of the current log file before each write. Once fileInfo.Length is greater than Log_MaxSize, it calls fileInfo.Delete() and creates an empty file at the same path. The cap does its job of bounding disk use, but it pays for that with the whole history of the day. A burst of messages therefore wipes the lines that led up to it, and those are the ones a reader is most likely to want.

The smallest useful remedy is to rename the full file instead of deleting it. One backup would already help, but a second burst would overwrite it, so I keep a few: three older parts per day, numbered so that 1 is always the most recent. A timestamp in the name would avoid shifting files around, but it would need a directory scan to bound the number of parts. Raising Log_MaxSize would only postpone the loss. Fixed numbered slots keep the bound obvious: one current file plus three parts, so a little over 20 MiB for a day at worst, against roughly 5 MiB now.

For the names I put the number before the extension with Path.ChangeExtension, so a path ending in X.log gives X.1.log, X.2.log and X.3.log in the same folder. They remain .log files, sort beside the current one and open with the same tools. Anything that collects logs by an exact file name still finds the current file where it is now. Whether some other tool gathers every .log file in that folder still has to be checked, since it would now pick up the older parts too.

Locking matters more than it did. The present size check runs before lock (Liblocker) is taken, so two threads can both see an oversized file. With a rename that would be worse than untidy: the second thread could set aside a nearly empty file and push a real part further towards the end. So the check and the renames have to happen inside the lock, right before the file is opened for appending. The lock covers threads of this process only, and I leave that limit alone.

The explicit File.Create calls have to go for the same reason. After the rename there is a short moment when the current path does not exist. A thread outside the lock could see that, call File.Create and truncate a file that another thread has just written to. File.AppendText creates a missing file by itself, so the branch for a missing file only needs to make sure the directory exists. Creating a directory that is already there does nothing, so that step can stay outside the lock.

Failure needs some thought, because a viewer may hold an older part open and make a rename fail. If that exception reached the outer catch, every message would be dropped until the viewer closed, which is a new way to lose lines. I therefore swallow it within the rollover step and let the append go ahead. The current file then grows past the cap until a later write manages the rename. That seems the better trade for a log.

Retrying on every write brings its own trap. If each attempt blindly deleted part 3 and shifted the rest, a rename that kept failing would discard the older parts one by one. So I look for the first free slot and shift only the parts below it. The deletion has something to remove only when slots 1 and 2 are both taken and 3 exists. A half-finished shift leaves a gap, and the next attempt resumes at that gap without discarding anything.

Take a current file of 5242881 bytes with no older parts. Now it is deleted, and after the call the log holds only the new message. With the change those 5242881 bytes sit in part 1 and the current file holds the new message. If parts 1, 2 and 3 already exist, the old 3 is dropped, 2 becomes 3, 1 becomes 2 and the full file becomes 1. A file of exactly 5242880 bytes is not over the cap in either case and is simply appended to.

A test should pin down those cases: the exact boundary, the first rollover, and a fourth one that must leave three parts in the right order. It should also hold part 1 open without delete sharing and check that the message still lands in the current file and that no part vanishes over several writes. The plugin class calls LibLogWriter with a single string to note whether the machine is supported; the signature is untouched, so those calls compile and log as before.

@@ -1,6 +1,7 @@
 /*
  * Appends timestamped lines to a per-day log file under Program Files (x86). A file that grows
- * past a size cap is started over empty. Any error is swallowed, so logging never throws to its
+ * past a size cap is set aside as a numbered older part, of which a few are kept per day, and a
+ * new file is started. Any error is swallowed, so logging never throws to its
  * caller.
  */
 using System;
@@ -16,6 +17,10 @@
         /// Size cap in bytes: 5242880 = 5 × 1024 × 1024, which is 5 MiB.
         /// </summary>
         private static int Log_MaxSize = 5242880;
+        /// <summary>
+        /// How many full files are kept per day besides the current one. Part 1 is the newest.
+        /// </summary>
+        private static int Log_MaxOldParts = 3;
 
         /// <summary>
         /// This function is for LibLog writer.
@@ -34,23 +39,13 @@
                 if (!File.Exists(sLibLogPath))
                 {
                     Directory.CreateDirectory($@"{Environment.ExpandEnvironmentVariables(@"%ProgramFiles(x86)%")}\MSI\PELRAVEL Center\Log\API General Settings\");
-                    using (File.Create(sLibLogPath)) { }
-                }
-                else
-                {
-                    FileInfo fileInfo = new FileInfo(sLibLogPath);
-                    // A file over the cap is deleted and recreated empty, so the earlier lines of
-                    // that day are lost.
-                    if (fileInfo.Exists && fileInfo.Length > Log_MaxSize)
-                    {
-                        fileInfo.Delete();
-                        using (File.Create(sLibLogPath)) { }
-                    }
                 }
                 // Serializes writers within this process so lines from different threads don't
-                // interleave.
+                // interleave and a full file is set aside only once.
                 lock (Liblocker)
                 {
+                    RollOverFullFile(sLibLogPath);
+                    // AppendText creates the file if it is missing.
                     TextWriter tw = TextWriter.Synchronized(File.AppendText(sLibLogPath));
                     // Failed entries get an [ERROR] tag between the timestamp and the message.
                     if (bFailed == true)
@@ -71,5 +66,45 @@
 
             }
         }
+
+        /// <summary>
+        /// Sets a file over the cap aside as part 1 and shifts the older parts up by one.
+        /// Call it only while holding Liblocker.
+        /// </summary>
+        /// <param name="sPath">The path of the current log file.</param>
+        private static void RollOverFullFile(string sPath)
+        {
+            FileInfo fileInfo = new FileInfo(sPath);
+            if (!fileInfo.Exists || fileInfo.Length <= Log_MaxSize)
+            {
+                return;
+            }
+            // If a part is in use, the current file just keeps growing until a later write succeeds.
+            try
+            {
+                // Shift only up to the first free slot, so retries after a failure drop no part.
+                int iSlot = 1;
+                while (iSlot < Log_MaxOldParts && File.Exists(OldPartPath(sPath, iSlot)))
+                {
+                    iSlot++;
+                }
+                // Only removes something when all slots are taken.
+                File.Delete(OldPartPath(sPath, iSlot));
+                for (; iSlot > 1; iSlot--)
+                {
+                    File.Move(OldPartPath(sPath, iSlot - 1), OldPartPath(sPath, iSlot));
+                }
+                File.Move(sPath, OldPartPath(sPath, 1));
+            }
+            catch
+            {
+
+            }
+        }
+
+        private static string OldPartPath(string sPath, int iPart)
+        {
+            return Path.ChangeExtension(sPath, $".{iPart}.log");
+        }
     }
 }
